When a received file fails, the log gives too little to tell why. A failed end check gives no reason, a failed rename is silent although success was already logged, failed deletions vanish, chunks arriving away from the expected position go unmentioned, and the confirmation line names no offset. We want the log to explain each outcome, including aborts and refused chunks, with one closing line per end block that states the final result. Existing log texts may gain detail, and the misspelt "Stataus" label should read "Status". Transfer behaviour and replies stay unchanged.

I start from the question someone asks when a transfer fails: was the data short, was it corrupted, or did something go wrong on the local disk? The end check combines two comparisons in one condition, the announced length against the written length and the computed hash against the one in the end block. When either fails, the only trace is a line with Success=False, the computed hash and the elapsed time. The announced length, the written length and the hash the sender gave are all at hand at that point, and none of them is logged.

The second weakness is that this line can be wrong. It is raised inside the try, before the finally block attempts the rename. If File.Move throws, the bare catch sets Success to false and says nothing. The log then claims Success=True while the completion event and the reply both carry a failure. That is worse than silence, because it sends the reader away from the local disk.

The third is the most likely source of a puzzling hash mismatch. A chunk whose offset differs from the stream position causes a quiet seek. The bytes land in the right place, but the MD5 is fed through TransformBlock as chunks arrive and cannot be rewound. A resent chunk therefore leaves a correct file with a wrong hash, and nothing in the log hints at it.

Take an announced length of 1200 and chunks of 400 bytes at offsets 0, 400, 400 and 800. The file ends at 1200 bytes, so the length check passes, but the hash has consumed 1600 bytes and, for ordinary data, does not match. Today the log shows four identical confirmation lines and a final Success=False with a hash. With my change it also shows an out-of-sequence line with Offset=400 and Expected=800, a hash mismatch line with Hashed=1600 and Length=1200, and a closing line with Chunks=4, Rewinds=1 and Gaps=0.

I split out-of-sequence chunks into rewinds and gaps because they point to different causes. An offset below the position suggests a resend or an overlap; one above it suggests that something was lost or overtaken. The hashed byte count alone is not enough. If chunks arrive at 0, 800 and 400, both the file and the hash cover 1200 bytes, yet the order is wrong. There the counters read Rewinds=1 and Gaps=1, which gives the explanation that the totals hide.

I considered buffering early chunks or hashing the finished file again, since either might make such transfers succeed. That changes which transfers are accepted, and it is a separate decision from explaining the failures. I leave the seek, the hash feeding and the acceptance condition as they are. Once the log shows how often rewinds or gaps occur, that decision has something to stand on.

For the end check I take the two comparisons into locals, so that each can be reported on its own. The hash comparison now runs even when the length already differs, where the present condition short-circuits. That is harmless: the computed hash has just been assigned, and string.Equals with a null argument and a comparison type returns false instead of throwing. If both checks fail, both lines appear, which is what I want for a truncated file.

The closing line moves into the finally block, after the rename or the clean-up has run. It keeps its opening words, Success, Hash and Elapsed, and gains the counters. With a matching length and hash but a rename that throws, the present code logs Success=True; the new code logs the rename error with both paths and then Success=False. It also means that every end block this task handles gets a closing line, including one that finds no open file, where Hash may be empty. I accept that as part of the request for one final statement per end block.

There is a cost to logging in finally: a log subscriber that throws would prevent the completion event and the reply. The chunk path already logs ahead of EnqueueSend in its own finally, so this follows an existing practice. Logging after the reply is queued would avoid it, but the finish callback could then run before the closing line appears, which makes the log harder to follow. I prefer the line before the completion event.

Refused chunks need a little restraint. When there is no open file, the chunk simply falls past the write branch and is confirmed with Success false. ClientConnection sets RejectFile for repeated, unhandled or declined requests, so this is an ordinary situation. I log the reason for the first refused chunk only and count the others. The confirmation line, which is raised per chunk already, gains the offset and the success value, so no individual chunk is lost from view.

Deletion failures are swallowed in DeletedFile, which returns false, and DeleteFiles probably ignores that value. I keep swallowing the exception, because clean-up should not break an abort or a reply, but I log the path and the message. The comment there says only that the exception is swallowed, so it has to mention the log as well.

For an abort I log before the files are disposed, because afterwards whether the file was open is no longer known. The announced length is read with a null-conditional, since an abort could probably arrive before any start block; in that case the value prints as empty. The counters are reset when a start block is accepted, next to the start line, which now carries the announced length and the temp path. That path lets a reader connect a later deletion or rename error with its transfer.

All new lines use the same LogEventArgs shape that the end line uses, with a format and arguments. I pass paths and exception messages as arguments and never build them into the format, because a brace in a path would otherwise be read as a placeholder. The label for the confirmation line becomes Status instead of Stataus. Anyone filtering on the misspelt label or on exact full texts will notice, so the request names that change openly.

Tests should pin the log for the resend case above, with the single rewind and the hash mismatch, and for an ordered transfer, where no out-of-sequence or mismatch line appears. One should make the rename fail, for instance by having the destination exist already, and check that no line claims success. One should refuse a file, send two chunks and expect one refusal line, two confirmations and Refused=2 at the end. In each case the result blocks and the completion event should match what they are today.

@@ -72,6 +72,21 @@
         /// </summary>
         private long nextOffset = 0;
 
+        /// <summary>
+        /// Counters that only feed the log, reset when a start block is accepted. A rewind is a
+        /// chunk whose offset lies below the current file position, a gap is one that lies above it.
+        /// </summary>
+        private int writtenChunkCount = 0;
+        private int refusedChunkCount = 0;
+        private int rewindCount = 0;
+        private int gapCount = 0;
+
+        /// <summary>
+        /// Number of bytes fed to the MD5. It differs from the file length when chunks were
+        /// repeated or left out.
+        /// </summary>
+        private long hashedLength = 0;
+
         public ReceiveFileTask(ClientConnection owner) : base()
         {
             this.owner = owner;
@@ -122,6 +137,10 @@
         public override void BeforeAbortSignal()
         {
             base.BeforeAbortSignal();
+
+            // Logged before the files are closed, while it is still known whether one was open.
+            RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "Abort, FileOpen={0}, Position={1}, Announced={2}, {3}", fileStream != null, nextOffset, startSendFileBlock?.Length, DescribeChunks()));
+
             DisposeFiles();
             DeleteFiles();
             owner.RaiseOnFileTransferComplete(new ClientConnectionFileTransferCompleteEventArgs(this, false, null));
@@ -161,7 +180,7 @@
 
         /// <summary>
         /// Returns true when there is nothing to delete or the deletion worked, and false only when
-        /// File.Delete throws, an exception that is swallowed here.
+        /// File.Delete throws, an exception that is logged here and not passed on.
         /// </summary>
         private bool DeletedFile(string filename)
         {
@@ -172,13 +191,37 @@
                     File.Delete(filename);
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "Delete failed, File={0}, Error={1}", filename, ex.Message));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private void ResetChunkCounters()
+        {
+            writtenChunkCount = 0;
+            refusedChunkCount = 0;
+            rewindCount = 0;
+            gapCount = 0;
+            hashedLength = 0;
+        }
+
+        /// <summary>
+        /// The chunk counters as one piece of log text, shared by the abort and the end message.
+        /// </summary>
+        private string DescribeChunks()
+        {
+            return string.Format(
+                "Chunks={0}, Refused={1}, Rewinds={2}, Gaps={3}, Hashed={4}",
+                writtenChunkCount,
+                refusedChunkCount,
+                rewindCount,
+                gapCount,
+                hashedLength);
         }
 
         /// <summary>
@@ -220,7 +263,9 @@
 
                     startSendFileResultBlock.Success = true;
 
-                    RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "StartSendFile"));
+                    ResetChunkCounters();
+
+                    RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "StartSendFile, Length={0}, TempFile={1}", block.Length, TempFilename));
 
                     // Progress runs from 0 to the length declared in the start block.
                     SetProgress(0, startSendFileBlock.Length, 0);
@@ -268,6 +313,19 @@
                 {
                     if (fileStream.Position != block.Offset)
                     {
+                        // The file copes with this, the MD5 does not: it is fed in arrival order,
+                        // so the hash check at the end will most likely fail.
+                        if (block.Offset < fileStream.Position)
+                        {
+                            rewindCount++;
+                        }
+                        else
+                        {
+                            gapCount++;
+                        }
+
+                        RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "SendFileChunk out of sequence, Offset={0}, Expected={1}", block.Offset, fileStream.Position));
+
                         fileStream.Seek(block.Offset, SeekOrigin.Begin);
                     }
 
@@ -276,16 +334,29 @@
 
                     hashBuilder.TransformBlock(block.Data, 0, block.Data.Length, block.Data, 0);
 
+                    writtenChunkCount++;
+                    hashedLength += block.Data.Length;
+
                     SetProgress(0, startSendFileBlock.Length, nextOffset);
 
                     sendFileChunckResultBlock.Success = true;
                 }
+                else
+                {
+                    refusedChunkCount++;
+
+                    // The reason is the same for every further chunk, so it is logged only once.
+                    if (refusedChunkCount == 1)
+                    {
+                        RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "SendFileChunk refused, no open file, Offset={0}", block.Offset));
+                    }
+                }
 
                 return true;
             }
             finally
             {
-                RaiseOnLog(new LogEventArgs(GetType().Name, "Stataus", "Sending Confirmation to Android"));
+                RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "Sending Confirmation to Android, Offset={0}, Success={1}", block.Offset, sendFileChunckResultBlock.Success));
                 owner.EnqueueSend(sendFileChunckResultBlock);
             }
         }
@@ -329,15 +400,26 @@
                 hash = String.Join("", hashBuilder.Hash.Select(x => x.ToString("X2")));
                 hashBuilder.Dispose();
 
-                if (startSendFileBlock.Length == length && hash.Equals(block.Hash, StringComparison.InvariantCultureIgnoreCase))
+                var lengthMatches = startSendFileBlock.Length == length;
+                var hashMatches = hash.Equals(block.Hash, StringComparison.InvariantCultureIgnoreCase);
+
+                if (lengthMatches && hashMatches)
                 {
                     endSendFileResultBlock.Success = true;
                 }
 
+                // Both checks are reported on their own, since a short file fails both.
+                if (!lengthMatches)
+                {
+                    RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "EndSendFile length mismatch, Announced={0}, Length={1}", startSendFileBlock.Length, length));
+                }
+
+                if (!hashMatches)
+                {
+                    RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "EndSendFile hash mismatch, Expected={0}, Computed={1}, Hashed={2}, Length={3}", block.Hash, hash, hashedLength, length));
+                }
+
                 SetProgress(0, 1, 1);
-
-                var duration = DateTime.UtcNow.Subtract(CreatedAt);
-                RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "EndSendFile, Success={0}, Hash={1}, Elapsed={2} s", endSendFileResultBlock.Success, hash, duration.TotalSeconds.ToString("#,##0.00")));
 
                 return true;
             }
@@ -352,9 +434,10 @@
                     {
                         File.Move(TempFilename, Filename);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         endSendFileResultBlock.Success = false;
+                        RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "EndSendFile rename failed, From={0}, To={1}, Error={2}", TempFilename, Filename, ex.Message));
                     }
                 }
                 else
@@ -362,6 +445,11 @@
                     DisposeFiles();
                     DeleteFiles();
                 }
+
+                // Logged only now, because the rename above can still turn success into failure.
+                // Without an open file there may be no hash, and the value stays empty.
+                var duration = DateTime.UtcNow.Subtract(CreatedAt);
+                RaiseOnLog(new LogEventArgs(GetType().Name, "Status", "EndSendFile, Success={0}, Hash={1}, Elapsed={2} s, {3}", endSendFileResultBlock.Success, hash, duration.TotalSeconds.ToString("#,##0.00"), DescribeChunks()));
 
                 // Completion is reported before the result block is queued, with the final path
                 // only on success; RaiseOnFinish runs from the callback given to EnqueueSend.
